AnimationComposer can only build an animation from frames 0, 1, 2 and so on up to MeshCount. To show a later stretch of a series, every nth frame, or the series backwards, a user must load everything from zero or rework the upstream modules. Let the user set the first index and the distance between indices, as FirstIndex and IndexStep, saved in the module's Properties as firstIndex and indexStep. A negative step should play backwards. Frames in the finished animation must still be numbered from zero without gaps, and existing maps must behave as they do now.

The loop in Execute uses one counter for two jobs. The variable i is the position in the array being filled, and it is also the value sent out on meshIndex to tell upstream modules which frame to produce. Because the two are the same number, the only series the module can ask for is 0 up to MeshCount minus one, and MeshCount is the only thing a user can adjust.

That is a real limit for something whose job is to turn a series into an animation. Suppose the interesting part of a run is frames 10, 15 and 20. Today the nearest the user can get is MeshCount 21, which publishes 0 to 20, refreshes the input 21 times and keeps 21 deep copies, most of them unwanted. Playing a series backwards is not possible at all from this module, since the counter only goes up.

The fix is to separate the two roles. The position in the array stays as it is, and the published value becomes the first index plus the position times a step. With a first index of 0 and a step of 1 that formula gives back the position itself, so the present behaviour is simply the default case and needs no special branch.

Working it through with numbers: MeshCount 3 publishes 0, 1 and 2 under the present lines. Under the new ones, with the defaults, it publishes 0 + 0·1, 0 + 1·1 and 0 + 2·1, which is the same 0, 1, 2. With FirstIndex 10 and IndexStep 5 the same three rounds publish 10, 15 and 20. With MeshCount 5, FirstIndex 4 and IndexStep -1 they publish 4, 3, 2, 1, 0, which is the backwards case.

The frame number stamped on each copy must not follow the published index. The comment above the loop describes slot k as holding the copy stamped with SetFrame(k), and whatever plays the array probably steps through consecutive frame numbers. If the copies carried 10, 15 and 20, playback would likely show gaps, and a reversed series would come out forwards again. So only the value given to meshIndex changes, and the counter keeps serving the slots and the stamps. The comment has to be rewritten, because it ties index k to slot k, which holds only for the default settings.

I considered a first and last index in place of a count, deriving the count from the range. That would make MeshCount redundant or let it contradict the range, and it would change the meaning of a setting that saved maps already contain. Keeping MeshCount as the number of frames and adding a start and a step leaves the old setting exactly as it is. A separate reverse switch is also unnecessary, since a negative step already says the same thing.

Another option is to leave this module alone and put an arithmetic module between meshIndex and the loader. That pushes a property of the animation into the wiring of every map, and it depends on such a module existing. The composer decides which indices are requested, so this is the natural place for the choice.

I do not want to restrict the values. A step of 0 requests the same index every time, which is odd but harmless, and may even make sense if the upstream input varies for another reason. A combination that reaches below zero, such as FirstIndex 1 with IndexStep -1 and MeshCount 3, publishes 1, 0 and -1. Whether -1 is meaningful belongs to the module that receives it, and this one has no knowledge of how long the series is, just as it cannot tell today whether MeshCount runs past the end.

The settings only matter when the frames are built, and the array is cached after that until a simulation starts. Changing FirstIndex or IndexStep in the middle of a run therefore has no visible effect until the next start. MeshCount already works that way, as its value is read when the array is created, so I keep the three consistent and state the delay in the comments on the new properties.

Persistence has to come along, or a saved map would reopen with the default range. WriteConfig currently builds one meshCount element by hand: create it, set the type attribute, set the text, append it. Repeating that block three times is clumsy, so I move it into a small helper that takes the name and the value. The meshCount element keeps its place as first child, its name and its System.Int32 type attribute. For the text I use XmlConvert, because a negative step is now an ordinary value and its minus sign should not depend on the culture of the machine that saves the map. For a count such as 5 the text is the same "5" as before.

On the reading side the new names become two more cases in the switch. A map saved earlier has neither element, so neither case runs and the constructor's 0 and 1 remain. In the other direction, the present switch acts only on the name meshCount, so a reader of that form passes over the extra elements. For unreadable text meshCount falls back to -1, which I leave alone, but -1 would be a poor fallback here, as it would silently reverse the animation when used for the step. The new cases hand GetInt the current field value instead, so bad text probably leaves the setting as it was; that rests on GetInt returning its second argument on failure, which is worth checking.

One caller I know of is the scene test that runs a map with an AnimationComposer configured by a meshCount of 3 and followed by a SceneComposer. It sets neither new value, so it requests 0, 1 and 2 as it does now.

Tests should pin down the sequence seen on meshIndex for three setups: the defaults, 10 with step 5, and a negative step. In each of them the frame numbers on the copies should run from 0 without gaps. A round trip through WriteConfig and ReadConfig with a step of -1 covers the sign, and reading a Properties element that holds only meshCount should leave the start at 0 and the step at 1.

@@ -1,10 +1,11 @@
 /*
  * Builds an animation by pulling the same scene input once per frame. On the first Execute after a
- * simulation start it loops MeshCount times: it publishes each index on meshIndex, refreshes the
+ * simulation start it loops MeshCount times: it publishes an index on meshIndex, refreshes the
  * sceneObject input, deep-copies the result into a UniformDataArray and tags the copy with its
- * frame number. The filled array is cached and sent on sceneObejcArray, and later Execute calls
- * resend it until SimulationStarted clears the cache. MeshCount is saved to and restored from the
- * module's XML configuration.
+ * frame number. The published index starts at FirstIndex and moves by IndexStep, while the frame
+ * number always counts 0, 1, 2 and so on. The filled array is cached and sent on sceneObejcArray,
+ * and later Execute calls resend it until SimulationStarted clears the cache. MeshCount,
+ * FirstIndex and IndexStep are saved to and restored from the module's XML configuration.
  */
 using System;
 
@@ -29,6 +30,14 @@
 	{
 		private int meshCount;
 		/// <summary>
+		/// Value published on meshIndex for the first frame of the animation.
+		/// </summary>
+		private int firstIndex;
+		/// <summary>
+		/// Distance between the meshIndex values of two neighbouring frames; may be negative.
+		/// </summary>
+		private int indexStep;
+		/// <summary>
 		/// Cache of deep-copied frames; null means the frames must be rebuilt on the next Execute,
 		/// which is the state after construction and after each simulation start.
 		/// </summary>
@@ -41,10 +50,37 @@
 			set { meshCount = value; }
 		}
 
+		/// <summary>
+		/// Index requested for the first frame. Like MeshCount it is used when the frames are
+		/// built, so a change made during a run shows after the next simulation start.
+		/// </summary>
+		[Category("Animation")]
+		[Description("mesh index loaded for the first frame")]
+		public int FirstIndex
+		{
+			get { return firstIndex; }
+			set { firstIndex = value; }
+		}
+
+		/// <summary>
+		/// Amount added to the requested index from one frame to the next. A negative step plays
+		/// the series backwards. A change made during a run shows after the next simulation start.
+		/// </summary>
+		[Category("Animation")]
+		[Description("difference between mesh indices of neighbouring frames, negative to play backwards")]
+		public int IndexStep
+		{
+			get { return indexStep; }
+			set { indexStep = value; }
+		}
+
 		public AnimationComposer()
 			: base()
 		{
 			meshCount = 5;
+			// these two request the indices 0, 1, 2, ...
+			firstIndex = 0;
+			indexStep = 1;
 			AddOutPort("sceneObejcArray", typeof(UniformDataArray), true);
 			// meshIndex is set from inside Execute so upstream modules know which frame to produce
 			// before the input is pulled.
@@ -69,12 +105,14 @@
 			if (dataArray == null)
 			{
 				dataArray = new UniformDataArray(typeof(SceneObject), meshCount);
-				// Example: with MeshCount 5 the input is refreshed five times with meshIndex 0 to
-				// 4, and array slot k holds the copy made for index k, stamped with SetFrame(k).
+				// Example: with MeshCount 3, FirstIndex 10 and IndexStep 5 the input is refreshed
+				// three times with meshIndex 10, 15 and 20. Array slot k holds the copy made in
+				// round k, stamped with SetFrame(k), so the frame numbers have no gaps.
 				for (Integer i = 0; i < meshCount; i++)
 				{
 					//set index
-					this.SetOutput("meshIndex", i);
+					Integer index = firstIndex + (int)i * indexStep;
+					this.SetOutput("meshIndex", index);
 					//get new data
 					this.UpdateInput("sceneObject");
 					//make it persistent
@@ -92,20 +130,30 @@
 		}
 
 		/// <summary>
-		/// Produces a Properties child holding one meshCount element, with the CLR type name as an
-		/// attribute and the value as text, in the form ReadConfig parses back.
+		/// Produces a Properties child holding the meshCount, firstIndex and indexStep elements,
+		/// in the form ReadConfig parses back.
 		/// </summary>
 		public override void WriteConfig(XmlElement config)
 		{
 			XmlElement properties = config.OwnerDocument.CreateElement("Properties");
-			XmlElement newP;
-	
-			newP = config.OwnerDocument.CreateElement("meshCount");
-			newP.SetAttribute("type", meshCount.GetType().FullName);
-			newP.InnerText = meshCount.ToString();
-			properties.AppendChild(newP);
+
+			AppendIntProperty(properties, "meshCount", meshCount);
+			AppendIntProperty(properties, "firstIndex", firstIndex);
+			AppendIntProperty(properties, "indexStep", indexStep);
 			config.AppendChild(properties);
 			
+		}
+
+		/// <summary>
+		/// Appends one element with the CLR type name as an attribute and the value as text. The
+		/// text does not depend on the current culture, so negative values stay readable anywhere.
+		/// </summary>
+		private static void AppendIntProperty(XmlElement properties, string name, int value)
+		{
+			XmlElement newP = properties.OwnerDocument.CreateElement(name);
+			newP.SetAttribute("type", value.GetType().FullName);
+			newP.InnerText = XmlConvert.ToString(value);
+			properties.AppendChild(newP);
 		}
 
 		public override void ReadConfig(XmlElement config)
@@ -121,6 +169,12 @@
 							case "meshCount":
 								meshCount=FromString.GetInt(xTmp.InnerText,-1);
 								break;
+							case "firstIndex":
+								firstIndex=FromString.GetInt(xTmp.InnerText,firstIndex);
+								break;
+							case "indexStep":
+								indexStep=FromString.GetInt(xTmp.InnerText,indexStep);
+								break;
 						}
 					}
 				}
